The `Decoration` property on `IInlineTextViewModel` is documented as choosing between a single and a double line through or under the text, but the values it accepts offer only single lines. An editor therefore cannot represent double-underlined or double-struck text. Make both double-line styles selectable. Views should also be able to tell whether a decoration is a double line and to get the matching single-line decoration when they cannot draw two. Existing decorations must keep their meaning and numeric values, and classes that implement the interface must not need changes.

The summary on `Decoration` promises "a single or double line" drawn through or under the text, but the property's type cannot express the double case. `InlineTextDecoration` has one underline member, `Underline`, and its comment says that a single line is drawn. Strikethrough has the same limit. The contract therefore describes a choice that no value can make, and a view model holding double-underlined text has to reduce it to `Underline` and lose the difference.

The smallest fix that makes the documentation true is to add two members to the enum, `DoubleStrikethrough` and `DoubleUnderline`. The code suggests another route, which is a separate property on the interface for the number of lines. I reject it because `InlineTextViewModel` implements this interface, and the heading and mention contracts derive from it, so a new interface member would break every implementing class. It would also allow meaningless combinations, such as a double line with no decoration at all. New enum values leave the interface's members exactly as they are.

The position of the new members matters. The enum ends with the alias `OverLine = Overline`, and C# gives a member without an explicit value the value of the preceding member plus one. A member written after that alias would get `Overline` plus one, which an earlier member already holds, so it would silently become a second name for that member. I put both new members directly after `Underline` and before the alias. `DoubleStrikethrough` then equals `Underline` plus one and `DoubleUnderline` equals `Underline` plus two. No existing value moves, which matters if a number has been stored or compiled into another assembly. Because this is easy to get wrong later, I add a remark about it to the enum.

Two new values alone would leave each view to work out which decorations are double and which single line each one corresponds to. WPF's predefined `TextDecorations` cover single lines only, so a view has to either compose a double line itself or fall back to a single one. I add a small static class, `InlineTextDecorationExtensions`, with `IsDoubleLine` and `ToSingleLine`. It belongs next to the enum because the pairing is a fact about the enum's members and not about any one view. It returns only a contract type or a `bool`, so the contracts take on no WPF dependency.

With `Underline`, the property accepts the value today and will continue to do so. `IsDoubleLine` returns false for it, and `ToSingleLine` returns `Underline` unchanged. With `DoubleUnderline`, an assignment to `Decoration` does not compile today because the name does not exist. Afterwards it compiles, `IsDoubleLine` returns true and `ToSingleLine` returns `Underline`. In the same way, `DoubleStrikethrough` maps to `Strikethrough`.

The default branch of `ToSingleLine` returns its argument, so the method is safe to call on any decoration, including `None`. The alias `OverLine` needs no case of its own because it is the same value as `Overline`. A number cast to the enum that matches no member also passes through unchanged. I prefer that to throwing, because a helper used while drawing text should not introduce a new failure.

The property summary also needs a correction. It mentions lines through or under the text, although the enum has an `Overline` member, so I reword it to cover all three positions and point to `ToSingleLine` for views that draw only one line. Any converter that switches over `InlineTextDecoration` still has to be checked. It probably treats unknown values as no decoration, in which case double lines will not appear until it either handles them or calls `ToSingleLine` first. Nothing that uses today's values is affected.

A test should pin down that the two new members differ from each other and from every existing member, and that `OverLine` still equals `Overline`. It should also check that `IsDoubleLine` is true for exactly the two new members. Finally, `ToSingleLine` should map those two to `Strikethrough` and `Underline`, and return every other member as it was given.

@@ -18,8 +18,11 @@
         InlineFontStyle Style { get; set; }
 
         /// <summary>
-        /// Gets or sets whether a single or double line will be drawn through or under the text.
-        /// </summary>
+        /// Gets or sets the line, single or double, that will be drawn through, under or over the text.
+        /// </summary>
+        /// <remarks>
+        /// A view that cannot draw double lines can use <see cref="InlineTextDecorationExtensions.ToSingleLine"/>.
+        /// </remarks>
         InlineTextDecoration Decoration { get; set; }
 
         /// <summary>
@@ -29,6 +32,34 @@
     }
 
     /// <summary>
+    /// Provides helper methods for views that draw an <see cref="InlineTextDecoration"/>.
+    /// </summary>
+    public static class InlineTextDecorationExtensions
+    {
+        /// <summary>
+        /// Gets whether the decoration is drawn as a double line.
+        /// </summary>
+        public static bool IsDoubleLine(this InlineTextDecoration decoration)
+        {
+            return decoration == InlineTextDecoration.DoubleStrikethrough
+                || decoration == InlineTextDecoration.DoubleUnderline;
+        }
+
+        /// <summary>
+        /// Gets the single line counterpart of a double line decoration. Any other decoration is returned unchanged.
+        /// </summary>
+        public static InlineTextDecoration ToSingleLine(this InlineTextDecoration decoration)
+        {
+            switch (decoration)
+            {
+                case InlineTextDecoration.DoubleStrikethrough: return InlineTextDecoration.Strikethrough;
+                case InlineTextDecoration.DoubleUnderline: return InlineTextDecoration.Underline;
+                default: return decoration;
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the style of the font's characters.
     /// </summary>
     public enum InlineFontStyle
@@ -227,6 +258,9 @@
     /// <summary>
     /// Defines the text decoration type within a textbox.
     /// </summary>
+    /// <remarks>
+    /// Add new members before the aliases at the end, so that they get a value of their own and existing values do not move.
+    /// </remarks>
     public enum InlineTextDecoration
     {
         /// <summary>
@@ -254,6 +288,16 @@
         /// </summary>
         Underline,
 
+        /// <summary>
+        /// Double line is drawn through the text.
+        /// </summary>
+        DoubleStrikethrough,
+
+        /// <summary>
+        /// Double line is drawn under the text.
+        /// </summary>
+        DoubleUnderline,
+
         OverLine = Overline
     }
 }
